When the server drops the connection partway through an exchange, every failure in this client looks the same. The message says "Connection closed by the server in the middle of a 4-byte word", even when not a single byte of the word arrived. It never says which step the client was waiting on, such as an acknowledgement, a result length, or which uploaded item. With -3/-4 uploads of many items this makes a failure hard to place. The errors should say what was awaited and how far the word got. A bad result length should also name the request it belongs to. The exception types and the protocol stay unchanged.

Every wait for a 4-byte word from the server goes through riceviParola, which reads one 4-byte word. It loops on Receive until it has 4 bytes. When Receive returns 0 it throws an EndOfStreamException with one fixed text: "Connection closed by the server in the middle of a 4-byte word". That text has two problems. First, the same branch runs when offset is still 0, so a server that closes cleanly between words is reported as cutting a word in half. Second, riceviParola has no idea why it is reading. It is called for the '#' acknowledgements in riceviConfermaRicezione and for the result length in riceviLunghezzaRisultati, and the message cannot tell these apart.

That gap matters because of how many waits a single public call makes. sendDAti4 waits for an acknowledgement after code -3, after the count, and after each item's length and each item's bytes. It then does the same for the -4 group and finally waits for the result length. Each of these waits is a separate point where the server might give up. An upload of a dozen items has dozens of them. A caller who catches the exception today learns only that some word was cut short somewhere. testConnection, sendDAtiBarrell and sendAndWaitAnswer have the same issue on a smaller scale.

The result-length check in ricevirisultati is the other message to improve. It throws InvalidDataException with "Invalid result length received from server: " plus the number. Both sendDAtiBarrell and sendDAti4 reach it, so the message should also say which exchange produced the bad length.

I want the step description to come from the caller, because only the caller knows it. So riceviParola takes a string naming what it is waiting for. riceviLunghezzaRisultati and riceviConfermaRicezione take a string naming the request or step and build the description from it. ricevirisultati takes the request name for its length check. All four are private, so changing their signatures cannot break anything outside the class. The public methods keep their signatures and the bytes they put on the wire.

One alternative is to leave the helpers alone and catch EndOfStreamException in each public method, rethrowing with more context. That would need a try block around almost every line of sendDAti4, and it would still not give the item index inside the loops. Another alternative is to keep a "current step" field on the instance that the helpers read. But that is hidden state that every call site must remember to update, and it would go stale the first time someone forgets. Passing the description as an argument is explicit and local, and it matches how the helpers are already called.

Inside riceviParola, the zero-byte return gets two messages. If offset is 0, the server closed before the word started, and the message says "Connection closed by the server while waiting for" plus the description. If offset is between 1 and 3, the word really was cut, and the message keeps the "in the middle of a 4-byte word" wording. It also adds the description and "(N of 4 bytes received)". Because the loop runs only while offset is below 4, offset can only be 1, 2 or 3 in that second branch. Both branches still throw EndOfStreamException, so any code that catches that type keeps working. Only the text changes, which is what this task asks for.

riceviConfermaRicezione drops words that are not '#' and keeps waiting. That is documented behaviour and I leave it as it is. It does matter for diagnosis, though. If the server sent some other words before closing, a plain "waiting for the '#' acknowledgement" could mislead. So I count the dropped words. When the count is above zero, the description gets " after N other words" added. The method still returns true when it sees '#', and it still decodes only the first two bytes of each word with BitConverter.ToChar.

To give each item its index, the loops in sendDAti4 become index-based for loops over bmtl and rotAndScaledImage instead of foreach. They send the same items in the same order with the same length prefix, so nothing on the wire changes. The descriptions name the group by its opening code, such as "the length of item 3 of the -4 group" or "item 3 of the -4 group". The codes are what both sides of the protocol already use. The closing step is described as "the upload closed by code -2". That description is used both for the result length and for the negative-length check in ricevirisultati.

Here is an example. Suppose sendAndWaitAnswer has sent the request length, and the server closes the socket without writing anything. Today this throws EndOfStreamException("Connection closed by the server in the middle of a 4-byte word"). With the new lines it throws EndOfStreamException("Connection closed by the server while waiting for the '#' acknowledgement of the request length").

A second example: in sendDAti4, after code -2 the server writes two bytes of the result length and closes. Today the message is the same fixed text. With the new lines it reads "Connection closed by the server in the middle of a 4-byte word while waiting for the result length of the upload closed by code -2 (2 of 4 bytes received)". If the server instead sends a full length word that decodes to -7, the old message "Invalid result length received from server: -7" becomes "Invalid result length received from server for the upload closed by code -2: -7".

For sendDAtiBarrell the steps are "code -33" and "the -33 data length", and the request name for the result length and the read is "the -33 upload". testConnection's wait is described as "code -1 (connection test)". Its documented contract does not change: a Connect failure still returns false, and a failure during the -1 exchange still throws, now with a message that names that exchange.

I deliberately leave some things alone. ricevirisultati still returns a shorter array when the server closes early, as its comment says. sendAndWaitAnswer still fills a fixed-size buffer until the server closes. Turning either of these into an exception would change results that callers rely on today, and this task is about messages, not behaviour. I also leave Send's return value unchecked. The same goes for the SocketException raised by Send and Receive, which already carries its own error code. Wrapping it would change the exception type that callers see.

The comments need to stay accurate. The summary of riceviParola should say that the message names the awaited word and, for a cut word, how many bytes arrived. The summary of riceviConfermaRicezione should mention the count of dropped words. A short comment in sendDAti4 should note that each wait names its step and item index. The summaries of riceviLunghezzaRisultati and ricevirisultati stay true as written.

Tests should pin down several things with a scripted server socket, which is how the existing tests already drive the client. A server that closes right after reading the first length in sendAndWaitAnswer should produce EndOfStreamException with the acknowledgement-of-request-length text and no "middle of" wording. A server that writes two bytes and closes at the result length of sendDAti4 should report "2 of 4 bytes received". A server that writes a non-'#' word and then closes during an acknowledgement should mention "after 1 other words". A negative result length in sendDAtiBarrell should put "the -33 upload" in the InvalidDataException message. The existing happy-path tests, including the empty-list case of sendDAti4 and the sendDAtiBarrell round trip, must pass unchanged, because the bytes exchanged are identical.

@@ -69,10 +69,10 @@
         /// array is returned. Zero gives an empty array without calling Receive. Data arrives in
         /// chunks of at most 8192 bytes, so for 20000 the reads ask for 8192, 8192 and then 3616.
         /// </summary>
-        private byte[] ricevirisultati(int lenght)
+        private byte[] ricevirisultati(int lenght, string request)
         {
             if (lenght < 0)
-                throw new InvalidDataException("Invalid result length received from server: " + lenght);
+                throw new InvalidDataException("Invalid result length received from server for " + request + ": " + lenght);
             using (MemoryStream bRes = new MemoryStream())
             {
                 byte[] chunk = new byte[Math.Min(lenght, 8192)];
@@ -92,9 +92,11 @@
 
         /// <summary>
         /// Reads one 4-byte word, a part after the one before until 4 bytes have come; throws if
-        /// the server closes first.
-        /// </summary>
-        private byte[] riceviParola()
+        /// the server closes first. what names the word being waited for, so the exception says
+        /// which step of the exchange was cut off and, for a word cut in half, how many of its
+        /// bytes had arrived.
+        /// </summary>
+        private byte[] riceviParola(string what)
         {
             byte[] bRes = new byte[4];
             int offset = 0;
@@ -102,7 +104,11 @@
             {
                 int l = serverSocket.Receive(bRes, offset, 4 - offset, SocketFlags.None);
                 if (l == 0)
-                    throw new EndOfStreamException("Connection closed by the server in the middle of a 4-byte word");
+                {
+                    if (offset == 0)
+                        throw new EndOfStreamException("Connection closed by the server while waiting for " + what);
+                    throw new EndOfStreamException("Connection closed by the server in the middle of a 4-byte word while waiting for " + what + " (" + offset + " of 4 bytes received)");
+                }
                 offset += l;
             }
             return bRes;
@@ -111,23 +117,29 @@
         /// <summary>
         /// The server sends this length before it sends any result bytes.
         /// </summary>
-        private int riceviLunghezzaRisultati()
-        {
-            return BitConverter.ToInt32(riceviParola(), 0);
+        private int riceviLunghezzaRisultati(string request)
+        {
+            return BitConverter.ToInt32(riceviParola("the result length of " + request), 0);
         }
 
         /// <summary>
         /// Only the first two bytes of each 4-byte word are decoded as a UTF-16 char; words that
-        /// are not '#' are dropped and the wait continues. Throws if the server closes first.
-        /// </summary>
-        private bool riceviConfermaRicezione()
-        {
+        /// are not '#' are dropped and the wait continues. Throws if the server closes first; the
+        /// message names the step being acknowledged and how many other words were dropped.
+        /// </summary>
+        private bool riceviConfermaRicezione(string step)
+        {
+            int skipped = 0;
             while (true)
             {
-                char e = BitConverter.ToChar(riceviParola(), 0);
+                string what = "the '#' acknowledgement of " + step;
+                if (skipped > 0)
+                    what += " after " + skipped + " other words";
+                char e = BitConverter.ToChar(riceviParola(what), 0);
 
                 if (e == '#')
                     break;
+                skipped++;
             }
             return true;
         }
@@ -148,12 +160,12 @@
             // The server must acknowledge each step before the next one is sent: first the payload
             // length, then the expected answer size, then the payload itself.
             serverSocket.Send(bLengh);
-            riceviConfermaRicezione();
+            riceviConfermaRicezione("the request length");
             bLengh = BitConverter.GetBytes(bufferSizeAnswer);
             serverSocket.Send(bLengh);
-            riceviConfermaRicezione();
+            riceviConfermaRicezione("the expected answer size");
             serverSocket.Send(sendBuffer);
-            riceviConfermaRicezione();
+            riceviConfermaRicezione("the request payload");
 
             int offset = 0;
             while (true)
@@ -181,49 +193,52 @@
             // reads that many bytes, which are then discarded.
             byte[] w = BitConverter.GetBytes(-33);
             serverSocket.Send(w);
-            riceviConfermaRicezione();
+            riceviConfermaRicezione("code -33");
             w = BitConverter.GetBytes(bck.Length);
             serverSocket.Send(w);
-            riceviConfermaRicezione();
+            riceviConfermaRicezione("the -33 data length");
             serverSocket.Send(bck);
 
-            int l = riceviLunghezzaRisultati();
+            int l = riceviLunghezzaRisultati("the -33 upload");
             w = BitConverter.GetBytes(-35);
             serverSocket.Send(w);
-            ricevirisultati(l);
+            ricevirisultati(l, "the -33 upload");
 
         }
 
         public List<int[]> sendDAti4(string topicName, string tempFolder, byte[][] bmtl, byte[][] rotAndScaledImage)
         {
             // Code -3 opens the first group and -4 the second. Each group sends its count, then
-            // every item's length and bytes, and each of these is acknowledged.
+            // every item's length and bytes, and each of these is acknowledged. Each wait names
+            // its step and item index, so a lost connection says where the upload stopped.
             byte[] bLengh = BitConverter.GetBytes(-3);
             serverSocket.Send(bLengh);
-            riceviConfermaRicezione();
+            riceviConfermaRicezione("code -3");
             bLengh = BitConverter.GetBytes(bmtl.Length);
             serverSocket.Send(bLengh);
-            riceviConfermaRicezione();
-            foreach (var item in bmtl)
-            {
+            riceviConfermaRicezione("the item count of the -3 group");
+            for (int i = 0; i < bmtl.Length; i++)
+            {
+                byte[] item = bmtl[i];
                 serverSocket.Send(BitConverter.GetBytes(item.Length));
-                riceviConfermaRicezione();
+                riceviConfermaRicezione("the length of item " + i + " of the -3 group");
                 serverSocket.Send(item);
-                riceviConfermaRicezione();
+                riceviConfermaRicezione("item " + i + " of the -3 group");
 
             }
             bLengh = BitConverter.GetBytes(-4);
             serverSocket.Send(bLengh);
-            riceviConfermaRicezione();
+            riceviConfermaRicezione("code -4");
             bLengh = BitConverter.GetBytes(rotAndScaledImage.Length);
             serverSocket.Send(bLengh);
-            riceviConfermaRicezione();
-            foreach (var item in rotAndScaledImage)
-            {
+            riceviConfermaRicezione("the item count of the -4 group");
+            for (int i = 0; i < rotAndScaledImage.Length; i++)
+            {
+                byte[] item = rotAndScaledImage[i];
                 serverSocket.Send(BitConverter.GetBytes(item.Length));
-                riceviConfermaRicezione();
+                riceviConfermaRicezione("the length of item " + i + " of the -4 group");
                 serverSocket.Send(item);
-                riceviConfermaRicezione();
+                riceviConfermaRicezione("item " + i + " of the -4 group");
 
             }
             // Code -2 closes the upload and gets no '#'. The server replies with the result length
@@ -232,10 +247,10 @@
             serverSocket.Send(bLengh);
 
 
-            int l = riceviLunghezzaRisultati();
+            int l = riceviLunghezzaRisultati("the upload closed by code -2");
             bLengh = BitConverter.GetBytes(-5);
             serverSocket.Send(bLengh);
-            byte[] res= ricevirisultati(l);
+            byte[] res= ricevirisultati(l, "the upload closed by code -2");
             // A result of 4 bytes or fewer gives an empty list. Otherwise the word count uses
             // integer division, so trailing bytes beyond a multiple of 4 are ignored. For example,
             // 36 bytes give 9 words and one record.
@@ -299,7 +314,7 @@
 
             byte[] bLengh = BitConverter.GetBytes(-1);
             serverSocket.Send(bLengh);
-            riceviConfermaRicezione();
+            riceviConfermaRicezione("code -1 (connection test)");
             
             return true;
         }
